The recent-files submenu does not reliably show what was opened last. Picking a listed file in the open dialog leaves its entry where it was. A project opened by path, for example from the search dialog, never appears unless it is already listed. A file that fails to load still gets an entry, and an entry whose file is gone stays after the warning. Every project that loads should end up on top of the list, however it was opened. A failed load should leave the list alone, and the missing-file warning should offer to remove the entry.

The recent list lives in the first item of `OPMenu`, and `OnProjectOpen(string)` maintains it in two separate blocks. One runs when `infile` is empty and the user picks a file in the dialog, the other when a path is passed in. Both scan the same submenu and compare paths without regard to case, but they draw different conclusions from the scan, so the order depends on the route a file took.

The dialog block only asks whether the file is listed. If it is, `found` becomes true and nothing further happens, so the entry keeps its old position. Say the submenu holds a.project, b.project and c.project in that order, all in C:\data, followed by the two items that are not files. Picking c.project in the dialog leaves it third, although it is now the most recent project.

The other block has the opposite gap. It keeps an index that starts at -1 and acts only when that index is above 0. An entry further down is moved to the top, but a path that is not listed leaves the index at -1 and is ignored. With the same three entries, passing in C:\data\d.project leaves the list at a, b, c. The search dialog reaches this method with a path, and so does the window's constructor, which hands over `p1[1]`, probably a start argument. Projects opened that way never enter the list by themselves.

Timing is the second problem. Both blocks run before anything is read. The read of a project file can end with `projects` null and the corrupted-file warning, and by then the bad file already has a fresh entry or has been moved to the top. A database that yields no projects has the same effect. A list of recent projects should hold projects that really opened.

So I want one rule, applied at the point where a load is known to have worked. The project-file route has such a point in the worker's completion handler, in the branch where `projects` is not null, next to where the window title and the file-name box are set. The database route has one in the branch where the project count is not zero. Calling the same method from both places removes the difference between a picked path and a passed one.

The obvious smaller fix is to make the two blocks agree and leave them where they are. That would cure the ordering but still record failures, and it would keep two copies of the same menu handling that could drift apart again. Recording early and undoing it on failure is worse, because a file that had been lower in the list would need its old position restored.

The completion handler runs on the UI thread, so touching `OPMenu` there is safe. The worker body itself would be the wrong place, since WPF menu items may only be changed from the thread that owns them. The database call is made directly in the method, so the same helper can be used there without any marshalling.

`AddRecentProject` first takes out any entry with the same path and then inserts a new one at index 0. Remove-then-insert covers all three cases without a branch: a listed file moves up, an unlisted one is added, and the file already on top is simply rebuilt in place. In the example, picking c.project now gives c, a, b, and passing in d.project gives d, a, b, c. The header still has its underscores doubled, so C:\data\run_1.project is stored as C:\data\run__1.project and displays correctly, and the click handler is still `OnProjectOpenRecent`.

`RemoveRecentProject` walks from `Items.Count - 3` down to 0, which is the same range as the present scans, whose bound is `i < Items.Count - 2`. The last two items therefore stay out of reach. With five items it looks at indices 2, 1 and 0, and with only the two fixed items the loop does not run. Going downward keeps the remaining indices valid after a removal, and if the list ever holds the same path twice, both copies go. Today only the last match is taken out.

A path passed in need not be absolute. A relative name stored in the menu would stop working as soon as the program runs from a different folder, so I resolve it with `System.IO.Path.GetFullPath` before storing it. Paths from the file dialog are absolute already, so this should make no difference to them. By the time the helper runs the file has been read, so I do not expect the call to reject the path.

The missing-file case needs the other half. Clicking an entry whose file is gone shows a warning and returns, and the dead entry stays until the whole list is cleared. Removing it without asking would be too blunt, because `File.Exists` is also false when a network share or removable drive is merely disconnected. I keep the title and message as they are and give the dialog two buttons, one that removes the entry and one that keeps it.

That makes the answer matter, so the dialog has to be awaited. The handler awaits its save prompt with the same `DialogManager` call and settings object further down, so this follows an existing pattern. The path is read from the header before the dialog opens and used again afterwards. Only that entry is taken out, and the handler returns either way without trying to open anything.

There are two visible consequences to accept. An entry now appears or moves when the load finishes rather than when it starts, so it arrives slightly later for a large project file. Also, a listed file that fails to load stays at its old position instead of jumping to the top. One thing still has to be checked: if the saved list is filled into the menu after the constructor opens a database directly, that database could be listed twice or end up below older entries. The next successful open of that file would clean this up.

A test should pin the order after each route: a listed file picked in the dialog, an unlisted path passed in, and a file already on top, always ending with exactly one entry for that path at index 0 and the two fixed items still last. It should also confirm that a corrupted project file and an empty database leave the list unchanged, that a path differing only in case does not create a second entry, and that a path containing underscores survives the trip through the header. For a missing file, one answer must remove only that entry and the other must remove nothing. The comments that say the list is updated before loading have to change as well, since they would otherwise describe the old order.

@@ -3,9 +3,10 @@
  * OnNewProject offers to save the current work, clears the screen and shows the settings panel,
  * and OnNewProject2 then builds a fresh Project from that panel's fields, saves it and reads it
  * back. Opening funnels into OnProjectOpen(string), which is reached from the open handler, the
- * recent-files submenu and the search dialog. That method keeps the recent list under the first
- * item of OPMenu with the newest entry on top and unbinds the lists. It then either deserializes a
- * project file on a background worker or loads a database through OpenDB. The fields projects,
+ * recent-files submenu and the search dialog. That method unbinds the lists, then either
+ * deserializes a project file on a background worker or loads a database through OpenDB. A project
+ * that loads goes to the top of the recent list, which sits under the first item of OPMenu; a file
+ * that does not load leaves that list alone. The fields projects,
  * project, projectFileName and pathname carry state between these steps, and OnProjectRead rebinds
  * the lists once projects holds the loaded data.
  */
@@ -283,9 +284,19 @@
                         newExistMenuItem.Items.RemoveAt(i - 1);
                     return;
                 }
-                // The warning is not awaited, so the method returns while the dialog is still
-                // shown.
-                DialogManager.ShowMessageAsync(this, "Warning", "Project file " + (sender as MenuItem).Header.ToString().Replace("__", "_") + " does not exist anymore.");
+                // The file may only be out of reach, for example on a disconnected drive, so the
+                // user decides whether its entry goes.
+                var missingFile = (sender as MenuItem).Header.ToString().Replace("__", "_");
+                MetroDialogSettings settings = new MetroDialogSettings()
+                {
+                    AffirmativeButtonText = "Remove from list",
+                    NegativeButtonText = "Keep"
+                };
+
+                var res = await DialogManager.ShowMessageAsync(this, "Warning", "Project file " + missingFile + " does not exist anymore.", MessageDialogStyle.AffirmativeAndNegative, settings);
+
+                if (res == MessageDialogResult.Affirmative)
+                    RemoveRecentProject(missingFile);
                 return;
             }
 
@@ -360,8 +371,44 @@
         }
 
         /// <summary>
-        /// Opens infile, or asks for a file when infile is empty. It then updates the recent-files
-        /// menu and loads the data according to the file's extension.
+        /// Takes every entry for infile out of the recent-files submenu. The comparison ignores
+        /// case.
+        /// </summary>
+        private void RemoveRecentProject(string infile)
+        {
+            MenuItem recentMenu = (MenuItem)OPMenu.Items[0];
+            // The last two items of the submenu are not file entries, so the scan starts at
+            // Count - 3. Going down keeps the remaining indices valid after a removal.
+            for (int i = recentMenu.Items.Count - 3; i >= 0; i--)
+            {
+                MenuItem TheRecent = (MenuItem)recentMenu.Items[i];
+                if (infile.ToLower() == TheRecent.Header.ToString().Replace("__", "_").ToLower())
+                    recentMenu.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts infile on top of the recent-files submenu, replacing any entry it already has
+        /// there. It is called only after a project has been loaded from infile.
+        /// </summary>
+        private void AddRecentProject(string infile)
+        {
+            // A relative path would depend on the folder the program is started from next time.
+            infile = System.IO.Path.GetFullPath(infile);
+            RemoveRecentProject(infile);
+
+            // Underscores are doubled so they show literally. Each entry is wired to
+            // OnProjectOpenRecent, so clicking it reopens that path.
+            MenuItem newMenuItem = new MenuItem();
+            newMenuItem.Header = infile.Replace("_", "__");
+            newMenuItem.Click += new RoutedEventHandler(OnProjectOpenRecent);
+            ((MenuItem)OPMenu.Items[0]).Items.Insert(0, newMenuItem);
+        }
+
+        /// <summary>
+        /// Opens infile, or asks for a file when infile is empty. It loads the data according to
+        /// the file's extension and, once that has worked, records the file in the recent-files
+        /// menu.
         /// </summary>
         private void OnProjectOpen(string infile)
         {
@@ -377,26 +424,6 @@
                 if (ofd.ShowDialog() == true)
                 {
                     infile = ofd.FileName;
-                    // The last two items of the recent submenu are not file entries, so the scan
-                    // stops at Count - 2. The comparison ignores case.
-                    var found = false; for (int i = 0; i < (OPMenu.Items[0] as MenuItem).Items.Count - 2; i++)
-                    {
-                        MenuItem TheRecent = (MenuItem)(OPMenu.Items[0] as MenuItem).Items[i];
-                        if (infile.ToLower() == TheRecent.Header.ToString().Replace("__", "_").ToLower())
-                            found = true;
-                    }
-                    // A newly picked file goes to the top with its underscores doubled so they
-                    // show literally. A file already in the list keeps its position.
-                    if (!found)
-                    {
-                        MenuItem newExistMenuItem = (MenuItem)OPMenu.Items[0];
-                        MenuItem newMenuItem = new MenuItem();
-                        newMenuItem.Header = infile.Replace("_", "__");
-                        // Each entry is wired to OnProjectOpenRecent, so clicking it reopens that
-                        // path through this same method.
-                        newMenuItem.Click += new RoutedEventHandler(OnProjectOpenRecent);
-                        newExistMenuItem.Items.Insert(0, newMenuItem);
-                    }
                 }
                 else
                 {
@@ -406,30 +433,6 @@
                     myProjectDataLeft.Visibility = Visibility.Visible;
                     myProjectData.Visibility = Visibility.Visible;
                     return;
-                }
-            }
-            else
-            {
-                // For a path passed in, the index of the last matching entry is kept so that entry
-                // can be moved to the top.
-                var found = -1;
-                for (int i = 0; i < (OPMenu.Items[0] as MenuItem).Items.Count - 2; i++)
-                {
-                    MenuItem TheRecent = (MenuItem)(OPMenu.Items[0] as MenuItem).Items[i];
-                    if (infile.ToLower() == TheRecent.Header.ToString().Replace("__", "_").ToLower())
-                        found = i;
-                }
-                // An entry at index 0 is already on top and is left alone. An entry at index 3,
-                // for example, is removed and a fresh item with the same path is inserted at 0.
-                if (found > 0 && found != 0)
-                {
-                    MenuItem newExistMenuItem = (MenuItem)OPMenu.Items[0];
-                    newExistMenuItem.Items.RemoveAt(found);
-
-                    MenuItem newMenuItem = new MenuItem();
-                    newMenuItem.Header = infile.Replace("_", "__");
-                    newMenuItem.Click += new RoutedEventHandler(OnProjectOpenRecent);
-                    newExistMenuItem.Items.Insert(0, newMenuItem);
                 }
             }
 
@@ -542,6 +545,8 @@
                         // path.
                         Title = "Alligator - the Calibrator --- " + projectFileName;
                         myProjectFileName.Text = projectFileName;
+                        // Only a file that was read successfully counts as recent.
+                        AddRecentProject(infile);
                     }
                 };
                 worker.RunWorkerAsync();
@@ -602,6 +607,8 @@
 
                     Title = "Alligator - the Calibrator --- " + infile;
                     myProjectFileName.Text = infile;
+                    // A database without projects never gets here and so is not listed.
+                    AddRecentProject(infile);
                     projectFileName = infile;
                     myProject.Content = "Home";
                 }
